When Encrypt or Decrypt fails, the user sees an error message but the calling code learns nothing, because both return normally either way. The output file can also be left behind half written, and could later be mistaken for a good one. Callers should be able to tell from the call itself whether the file was fully written. After a failure, both files should be released and no incomplete output should remain. Encrypting from a source that cannot be opened should not damage an existing output file. The error messages and successful results stay as they are.

Encrypt and Decrypt are both void, and each wraps its work in a try whose catch shows a message box and then falls out of the method. A caller that goes on to open, upload or rename the output has nothing to branch on. It could check whether the file exists, but that check misleads, because the output is created with FileMode.Create before any content is known to be good.

The comment in the Encrypt catch admits the second half of the problem: a partly written output file may remain. The streams are locals inside the try, so the catch cannot reach them. If something throws after they are opened, the Close calls at the end of the try are skipped, and the handles stay open until the objects are finalized. During that time even a caller that wants to tidy up will probably find the file locked.

Both methods should therefore return a bool: true when the try runs to its end, false from the catch. Existing calls written as plain statements keep compiling, since C# lets a method result be ignored. Two cases are less smooth. Assemblies built against the void signatures need a rebuild, and any code that assigns one of these methods to a void delegate would stop compiling. I think the second is unlikely for helpers like these, but it still has to be checked.

I considered letting the exception escape instead. That would tell the caller more, but any caller that today relies on the message box and a normal return would start failing with an unhandled exception. Dropping the message would likewise change what the user sees. Keeping the catch and the same message strings, and returning a result beside them, is the option that leaves present callers alone.

For cleanup, the two FileStream variables move out of the try and start as null. That lets the catch hand them to one private helper shared by both methods, since the steps are identical: close the input, close the output if it was opened, then delete the output. Null carries real meaning here. A null output stream means this call never touched the output path, so whatever is there belongs to someone else and must survive.

Wrapping everything in using blocks looks tidier, but I don't want it for the CryptoStream. Closing that stream can process the final block, and after a padding failure in Decrypt this may throw a second time. On the failure path I close only the underlying file streams, which are what hold the handles. The CryptoStream owns no handle of its own, so leaving it to the garbage collector costs nothing.

The order of opening in Encrypt needs attention too. Today it creates the output first and opens the input afterwards, so a mistyped source path empties an existing encrypted file before the failure is noticed. With deletion in the catch, that same mistake would remove the file altogether. Opening the input first, which is already the order in Decrypt, means the failure happens while the output stream is still null, and the old file is untouched.

Take a concrete case. The output path holds an earlier 112-byte result, which is what the existing comment gives for a 100-byte source, and Encrypt is called with a source that does not exist. Under the present lines the output is cut to 0 bytes, opening the source throws, the message appears, and the caller gets control back with an empty file in place. Under the new lines opening the source throws first, the helper finds no output stream, the 112 bytes remain, and the call returns false.

A second case is Decrypt on a 112-byte file with the wrong password. The input opens, the output is created, and the padding check then probably throws. Today the message is shown and the output file stays, holding nothing or some meaningless bytes, with both streams unclosed. With the change the streams are closed, the output is deleted, the same message is shown and the result is false. With the right password the 100 bytes come out as before and the result is true.

A true result needs careful wording. It says that every step ran to the end, not that the password was correct, because a wrong key can occasionally yield a last block whose padding happens to look valid. I don't want callers to treat the bool as a password check, so the documentation on Decrypt states this outright. Turning it into a real check would require something extra in the stored file, and the file format has to stay as it is.

The helper must never throw, because it runs inside the catch and ahead of the message. Closing the output flushes buffered bytes, so a full disk that caused the first failure may cause another one there. Deletion can also fail if another program has the file open. Each step therefore gets its own catch: a failed close doesn't prevent the delete, and a failed delete doesn't prevent the message or the false result. In that last case the file does stay behind, which I accept as best effort.

The cleanup goes before the message box rather than after it. The box is modal, so the user may leave it on screen for a long time, and in the other order the incomplete file would sit there, still locked, for as long as it is open. For the path I use the Name of the output stream, which refers to the file that was actually opened, so the helper needs no separate path argument.

Writing to a temporary file and moving it over the target on success would also protect an existing output from failures halfway through. I leave that out. It brings in a second path that needs naming, permissions and cleanup, and today an existing target is already emptied the moment the output is created. Deleting it after a late failure therefore loses nothing that could still be used. The exception is a failure before creation, and the opening order covers that one.

Tests should pin down a round trip where both calls return true and the bytes match, with 100 bytes in giving 112 encrypted. They should also cover a missing source in both directions, expecting false and an unchanged existing target, and a damaged encrypted file, for instance one cut to 50 bytes, expecting false and no output. After each failure the source should be open to exclusive access straight away, which shows that the handles are released. The failure tests need some way to dismiss the message box, since it blocks the calling thread.

@@ -332,8 +332,21 @@
 
         #region Encrypt/Decrypt
 
-        public static void Encrypt(string password,string strMainFile,string strEncryptedFile)
-		{
+		/// <summary>
+		/// Encrypts a file with a key derived from the password
+		/// </summary>
+		/// <param name="password">password, normalized to eight characters</param>
+		/// <param name="strMainFile">file to be encrypted</param>
+		/// <param name="strEncryptedFile">file to be written, replaced if it exists</param>
+		/// <returns>
+		/// true if the encrypted file was written completely. false if any step failed; the error
+		/// has then been shown to the user and the incomplete output discarded.
+		/// </returns>
+        public static bool Encrypt(string password,string strMainFile,string strEncryptedFile)
+		{
+			// Declared outside the try so that the catch can release them.
+			FileStream fsIn=null;
+			FileStream fsOut=null;
 		
 			try
 			{
@@ -359,12 +372,13 @@
 				// passed as both key and IV, and Decrypt must do the same.
 				byte[] key=enc.GetBytes(password);
 				
-				FileStream fsOut=new FileStream(strEncryptedFile,FileMode.Create);
+				// The input is opened first, so a source that cannot be opened leaves an existing
+				// output file untouched.
+				fsIn=new FileStream(strMainFile,FileMode.Open);
+				fsOut=new FileStream(strEncryptedFile,FileMode.Create);
 				RijndaelManaged RMCrypto=new RijndaelManaged();
 
 				CryptoStream cs=new CryptoStream(fsOut,RMCrypto.CreateEncryptor(key,key),CryptoStreamMode.Write);
-
-				FileStream fsIn=new FileStream(strMainFile,FileMode.Open);
 
 				int data;
                 
@@ -379,18 +393,72 @@
 				// padding, a 100-byte file becomes 112 bytes.
 				cs.Close();
 				fsOut.Close();
+
+				return true;
 			}
 			catch
 			{
-				// Any failure shows a message and returns normally, and a partly written output
-				// file may remain.
+				// Any failure shows a message and returns false. The cleanup runs first, so the
+				// files are not held while the message is on screen.
+				DiscardFailedOutput(fsIn,fsOut);
 				System.Windows.Forms.MessageBox.Show(MessageManager.GetString("EncError"),MessageManager.GetString("Error"));
+				return false;
 			}
 		
 		}
 
-		public static void Decrypt(string password,string strMainFilePath,string strDecryptedFilePath)
-		{
+		/// <summary>
+		/// Releases the files of a failed Encrypt or Decrypt and removes the incomplete output
+		/// </summary>
+		/// <param name="fsIn">input stream, or null if it was never opened</param>
+		/// <param name="fsOut">output stream, or null if it was never opened</param>
+		private static void DiscardFailedOutput(FileStream fsIn,FileStream fsOut)
+		{
+			if(fsIn!=null)
+				fsIn.Close();
+
+			// Without an output stream nothing was written, so a file already at that path is
+			// left alone.
+			if(fsOut==null)
+				return;
+
+			try
+			{
+				fsOut.Close();
+			}
+			catch
+			{
+				// Closing flushes buffered bytes, which can fail again on a full disk. The file
+				// still has to be deleted.
+			}
+
+			try
+			{
+				File.Delete(fsOut.Name);
+			}
+			catch
+			{
+				// The original failure is about to be reported, so a file that cannot be deleted
+				// is left behind.
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a file written by Encrypt
+		/// </summary>
+		/// <param name="password">password, normalized the same way as in Encrypt</param>
+		/// <param name="strMainFilePath">file to be decrypted</param>
+		/// <param name="strDecryptedFilePath">file to be written, replaced if it exists</param>
+		/// <returns>
+		/// true if decryption ran to the end, which does not prove that the password was right.
+		/// false if any step failed; the error has then been shown to the user and the incomplete
+		/// output discarded.
+		/// </returns>
+		public static bool Decrypt(string password,string strMainFilePath,string strDecryptedFilePath)
+		{
+			// Declared outside the try so that the catch can release them.
+			FileStream fsIn=null;
+			FileStream fsOut=null;
 
 			try
 			{
@@ -413,13 +481,13 @@
 				UnicodeEncoding enc=new UnicodeEncoding();
 				byte[] key=enc.GetBytes(password);
 
-				FileStream fsIn=new FileStream(strMainFilePath,FileMode.Open);
+				fsIn=new FileStream(strMainFilePath,FileMode.Open);
 
 				RijndaelManaged RMCrypto=new RijndaelManaged();
 
 				CryptoStream cs=new CryptoStream(fsIn,RMCrypto.CreateDecryptor(key,key),CryptoStreamMode.Read);
 
-				FileStream fsOut=new FileStream(strDecryptedFilePath,FileMode.Create);
+				fsOut=new FileStream(strDecryptedFilePath,FileMode.Create);
 
 				int data;
 
@@ -433,10 +501,16 @@
 				fsOut.Close();
 				cs.Close();
 				fsIn.Close();
+
+				return true;
 			}
 			catch
 			{
+				// Only the file streams are closed here. Closing the crypto stream after a padding
+				// error could throw again.
+				DiscardFailedOutput(fsIn,fsOut);
 				System.Windows.Forms.MessageBox.Show(MessageManager.GetString("DecError"),MessageManager.GetString("Error"));
+				return false;
 			}
 
 		}
